Asking the data binding service twice for the same thing should give the same, working object. Today, reuse by id works only when the provider or link reports that id itself. If it reports another, every call builds and subscribes one more. A link whose configuration throws also stays registered, so a retry can return it half configured, and searches by source can find it.

Please make repeated requests for one id reuse the existing provider, or the link still bound to that source. A link whose configuration fails must not stay registered, and the caller must still get the original exception.

The Create methods promise reuse: look among the instances already held, return a match, build only when there is none. I see two ways in which the by-id path breaks that promise, and both come from what the lookup trusts. It trusts the object's own Id to equal the id that was asked for, and it trusts that everything in the established list has been configured successfully.

The provider lookup compares d.Id == id, where d.Id is whatever the built object says about itself. The id used to find the extension is a different thing: it is the name under which an implementation is registered. Nothing in CreateDataProvider makes the two agree or checks that they do. When they differ, the lookup can never find the provider that this same method cached a moment earlier.

Take an extension registered under "a" whose implementation reports the Id "b". The first CreateDataProvider("a") finds nothing, builds a provider, subscribes it if it is IMessageBusAware, and adds it to the cache. The second call compares "b" with "a", finds nothing again, and builds another. The cache now holds two providers, both possibly on the bus, and each further call adds one more. With the requested id remembered, the second call misses on the reported Id, then finds the first provider by the id it was built for and returns it.

This matters in practice because ActionDataLink asks for its provider by a configured id string, probably once for each link it configures. Change messages sent between providers and links only make sense if the links share a provider, so silent copies cost more than memory.

Links have the same mismatch, with the source as a second condition. A link built for "x" that reports "y" is built again for the same source on each request, so one source ends up with several links doing the same work. ActionToToolStripDataLink walks the result of FindDataLinksForSource, so duplicates reach that kind of code directly.

The second weakness is in how a new link is brought in. It is registered first and then configured, and the present comment says outright that it stays in the established list if Configure throws. Suppose a link reports "x", Configure(s) sets Source to s and then throws. The caller sees the exception. If it asks again for "x" and s, both comparisons succeed, and it gets the half-configured link with no exception at all. After the change, the failed link is unregistered, and the second request builds a fresh link and runs Configure again. If the cause persists, the caller gets the exception again, which is the honest answer.

For the id problem I could insist that the reported Id equals the extension id and throw when it does not. That would break implementations that work today, merely wastefully, so I prefer to remember the id each instance was built for. A small private record of instance and id pairs serves providers and links alike. It compares instances by reference, because implementations are free to define their own equality and I need to know about this exact object.

The order of the lookups deserves care. If I merged both conditions into one search, an older instance built for "a" could win over a later one that really reports "a", and a caller would get a different object from today. So I search by reported Id first and only fall back to the remembered id when that finds nothing. Every request that is answered from the held instances by reported Id keeps its answer; only requests that would have led to a new build can change.

For links I keep comparing against the link's current Source rather than remembering the requested one. A link may be pointed at another source later, and handing it out for its old source would be wrong. The limit is that a link which never reports the source it was given is still rebuilt on each request. I accept that, since such a link is not bound to that source as far as the service can tell.

For the failure case, configuring before registering looks simpler, but it changes what Configure can rely on. Today the link is already registered and subscribed while Configure runs, and code inside it may look up links or send messages. I keep that order and undo the registration in a catch block that rethrows with a bare throw, so the exception type and stack reach the caller. Both CreateDataLink overloads go through the same private method, so the implementation-type route gets the same guarantee. I note the link's id before Configure runs, so a nested request for the same id can fall back on it once the link reports that source.

A link can also take itself out: DataLink calls UnregisterDataLink(this), and a failing Configure might reach that path. The catch block therefore checks that the link is still in the list before unregistering it, which avoids doing the removal twice. Going through UnregisterDataLink rather than touching the list directly keeps the handling of IMessageBusAware links in one place. I do not dispose the failed link, because any cleanup of what Configure already attached belongs to the link, and a second failure there could hide the first.

The remembered ids must not keep dead links alive, so UnregisterDataLink has to drop them. Remove takes out a single occurrence, though, and the same link can be registered more than once. I forget the id only when the link is no longer in the list at all; otherwise a link that is still registered would lose its match. A link that is fully unregistered and then registered again by hand is matched by its reported Id only, which is how any link passed in from outside is treated.

The public signatures stay as they are, so existing callers compile unchanged. What they can notice is that a mismatched id now yields a shared object instead of a new one, and that RegisteredDataLinks and FindDataLinksForSource no longer contain links whose configuration failed. The header comment and the comment about Configure have to change, since they describe the old matching and the old failure behaviour.

Tests should pin down a provider with a differing Id requested twice, expecting one instance and one subscription, and the same for a link with one source, with a second source still giving a second link. A provider that really reports the id should win over an older one merely built for it. For failures, a link that sets Source and then throws should leave the list empty, pass on the same exception object, and be replaced by a new instance on retry, through both overloads. Finally, a link registered twice and unregistered once should still be found by its requested id.

@@ -3,10 +3,13 @@
  * this service's two extension points or directly from an implementation type. Before building
  * anything, each Create method searches the instances it already holds and returns a match:
  * providers match by Id or exact runtime type, and links match by Id or exact type together with
- * an equal source. Every newly built provider or link that implements IMessageBusAware is
+ * an equal source. An instance built from an extension also matches the extension id it was built
+ * for, even if it reports a different Id itself; an instance that reports the requested Id is
+ * preferred. Every newly built provider or link that implements IMessageBusAware is
  * subscribed to one message bus, which is built on first use and then shared, so these objects can
  * exchange change messages. Links enter the established list only through RegisterDataLink and
- * leave it through UnregisterDataLink.
+ * leave it through UnregisterDataLink; a new link whose configuration throws is unregistered
+ * again before the exception reaches the caller.
  */
 using Ixvivex.Core.Runtime.DataBinding;
 using Ixvivex.Core.Runtime.Internal.DataBinding;
@@ -22,6 +25,30 @@
   [ExtensionPoint("ixvivex.core.runtime.dataBindings.dataProviders", "ixvivex.core.runtime.internal")]
   public class DataBindingService : Service, IDataBindingService
   {
+    /// <summary>
+    /// Remembers for which extension id an instance was built. Instances are compared by
+    /// reference, so implementations that define their own equality are not mixed up.
+    /// </summary>
+    sealed class ExtensionOrigins<T> where T : class
+    {
+      readonly List<KeyValuePair<T, string>> m_Entries = new List<KeyValuePair<T, string>>();
+
+      public void Record(T instance, string id)
+      {
+        this.m_Entries.Add(new KeyValuePair<T, string>(instance, id));
+      }
+
+      public bool IsBuiltFor(T instance, string id)
+      {
+        return this.m_Entries.Exists(delegate(KeyValuePair<T, string> e) { return e.Value == id && object.ReferenceEquals(e.Key, instance); });
+      }
+
+      public void Forget(T instance)
+      {
+        this.m_Entries.RemoveAll(delegate(KeyValuePair<T, string> e) { return object.ReferenceEquals(e.Key, instance); });
+      }
+    }
+
     readonly IObjectBuilderService m_ObjectBuilderService;
 
     readonly IExtensionRegistry m_ExtensionRegistry;
@@ -54,6 +81,18 @@
     Ixvivex.Core.Utilities.IReadOnlyCollection<IDataLink> m_RegisteredDataLinks;
 
     List<IDataProvider> m_DataProviderInstances;
+
+    /// <summary>
+    /// The extension ids for which the cached providers were built; providers built directly from
+    /// an implementation type have no entry.
+    /// </summary>
+    readonly ExtensionOrigins<IDataProvider> m_DataProviderOrigins = new ExtensionOrigins<IDataProvider>();
+
+    /// <summary>
+    /// The extension ids for which the registered links were built; an entry is dropped when its
+    /// link is no longer registered.
+    /// </summary>
+    readonly ExtensionOrigins<IDataLink> m_DataLinkOrigins = new ExtensionOrigins<IDataLink>();
 
     public DataBindingService(IExtensionRegistry extensionRegistry, IObjectBuilderService objectBuilderService)
     {
@@ -115,11 +154,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the cached provider for the id, or null. A provider that reports the id itself is
+    /// preferred over one that was merely built for it.
+    /// </summary>
+    IDataProvider FindDataProvider(string id)
+    {
+      IDataProvider dataProvider = DataProviderInstances.Find(delegate(IDataProvider d) { return d.Id == id; });
+      if (dataProvider == null)
+      {
+        dataProvider = DataProviderInstances.Find(delegate(IDataProvider d) { return this.m_DataProviderOrigins.IsBuiltFor(d, id); });
+      }
+      return dataProvider;
+    }
+
     public IDataProvider CreateDataProvider(string id)
     {
-      // A cached provider whose Id equals the requested id is returned as it is, without touching
+      // A cached provider that matches the requested id is returned as it is, without touching
       // the extension registry again.
-      IDataProvider dataProvider = DataProviderInstances.Find(delegate(IDataProvider d) { return d.Id == id; });
+      IDataProvider dataProvider = FindDataProvider(id);
       if (dataProvider != null)
       {
         return dataProvider;
@@ -144,6 +197,10 @@
 
       DataProviderInstances.Add(dataProvider);
 
+      // The provider may report another Id than the one it is registered under, so the requested
+      // id is kept for later lookups.
+      this.m_DataProviderOrigins.Record(dataProvider, id);
+
       return dataProvider;
     }
 
@@ -169,12 +226,58 @@
       return dataProvider;
     }
 
+    /// <summary>
+    /// Returns the registered link for the id and an equal source, or null. A link that reports
+    /// the id itself is preferred over one that was merely built for it.
+    /// </summary>
+    IDataLink FindDataLink(string id, object source)
+    {
+      // The source is always the one the link reports now, so a link that has moved on to another
+      // source is not returned for its old one. object.Equals also treats two null sources as
+      // equal.
+      IDataLink dataLink = EstablishedDataLinks.Find(delegate(IDataLink d) { return d.Id == id && object.Equals(d.Source, source); });
+      if (dataLink == null)
+      {
+        dataLink = EstablishedDataLinks.Find(delegate(IDataLink d) { return this.m_DataLinkOrigins.IsBuiltFor(d, id) && object.Equals(d.Source, source); });
+      }
+      return dataLink;
+    }
+
+    bool IsRegistered(IDataLink link)
+    {
+      return EstablishedDataLinks.Exists(delegate(IDataLink d) { return object.ReferenceEquals(d, link); });
+    }
+
+    /// <summary>
+    /// Registers a newly built link and configures it. If Configure throws, the link is
+    /// unregistered again, so that no later request is answered with a half-configured link.
+    /// </summary>
+    void EstablishDataLink(IDataLink link, object source)
+    {
+      // The link is registered and, where it is IMessageBusAware, subscribed before Configure
+      // runs, so Configure can already rely on both.
+      RegisterDataLink(link);
+
+      try
+      {
+        link.Configure(source);
+      }
+      catch
+      {
+        // The link may have unregistered itself while it was failing.
+        if (IsRegistered(link))
+        {
+          UnregisterDataLink(link);
+        }
+        throw;
+      }
+    }
+
     public IDataLink CreateDataLink(string id, object source)
     {
-      // object.Equals also treats two null sources as equal; for example, calling this twice with
-      // id "x" and the same source returns one link, while a different source builds a second
-      // link.
-      IDataLink dataLink = EstablishedDataLinks.Find(delegate(IDataLink d) { return d.Id == id && object.Equals(d.Source, source); });
+      // For example, calling this twice with id "x" and the same source returns one link, while a
+      // different source builds a second link.
+      IDataLink dataLink = FindDataLink(id, source);
       if (dataLink != null)
       {
         return dataLink;
@@ -188,10 +291,10 @@
 
       dataLink = this.ObjectBuilderService.BuildTransient<IDataLink>(matchingDataLinkExtension.Implementation);
 
-      // The link is registered and, where it is IMessageBusAware, subscribed before Configure
-      // runs; if Configure throws, the link stays in the established list.
-      RegisterDataLink(dataLink);
-      dataLink.Configure(source);
+      // The id is kept before Configure runs, so a request made from within Configure can already
+      // match this link by it.
+      this.m_DataLinkOrigins.Record(dataLink, id);
+      EstablishDataLink(dataLink, source);
 
       return dataLink;
     }
@@ -206,8 +309,7 @@
 
       dataLink = this.ObjectBuilderService.BuildTransient<IDataLink>(implementation);
 
-      RegisterDataLink(dataLink);
-      dataLink.Configure(source);
+      EstablishDataLink(dataLink, source);
 
       return dataLink;
     }
@@ -259,6 +361,13 @@
     public void UnregisterDataLink(IDataLink link)
     {
       EstablishedDataLinks.Remove(link);
+
+      // A link that was registered twice is still in the list here and must stay reusable by the
+      // id it was built for.
+      if (!IsRegistered(link))
+      {
+        this.m_DataLinkOrigins.Forget(link);
+      }
 
       if (link is IMessageBusAware)
       {
